The custom settings dialog has no way to back out. The only way to close it is Quit, which always writes every value back and fires the saved callback. Reset to defaults has a worse problem: it makes the shared default settings object the one being edited. After a reset, a later save changes the defaults themselves, and the caller gets the defaults object instead of the player's own settings.

The dialog should work like a normal edit session. It needs:
- a cancel that discards edits;
- a way to revert to the values it opened with;
- a reset that only loads default values into the form;
- a signal the view can bind to that tells whether saving would change anything.

Today the view model holds eight bindable copies of the game settings and a `Settings` reference to the working `GameSettings`. That reference is `playerSettings`, or `defaultSettings` when the caller passes null. The constructor fills the copies from `Settings.X.Value`. `Quit` writes them back, rounding the four doubles with `Math.Round(..., 2)`, then calls `Saved.Invoke(Settings)` and `_dialog.Dismiss()`. That is the only path that closes the dialog from this class, so any exit through the view model is a save.

`ResetValue` is the more serious flaw, and its own comment says so. It assigns `Settings = DefaultSettings` and then reloads the copies. From then on the working object is the defaults instance. Any edits made after the reset, plus the reset values themselves, are written by `Quit` into `DefaultSettings`, and that object is what the callback receives. The player's object is never updated.

Take a player whose `Coldintensity` is 1.5, with a default of 1.0. The user presses reset, changes `Thralls` to 3, and quits. The player's object still says 1.5 and keeps its old thrall count. The defaults instance now carries a thrall count of 3, and the caller gets that instance back. Later dialogs reset to the corrupted defaults. The caller probably keeps the same default object across openings, since it passes it in on every construction, so the damage lasts.

The fix is to make reset act on the copies only. `Settings` stays pointed at the working object for the whole session, and reset just loads `DefaultSettings`' values into the eight properties. In the same example, `Quit` then writes 1.0 and 3 into the player's object, `Saved` receives that object, and `DefaultSettings` is untouched. One case stays as it is. When the dialog opened with a null `playerSettings`, `Settings` and `DefaultSettings` are the same instance, and `Quit` writes into it exactly as before. Fixing that would mean cloning a `GameSettings`, and this class knows nothing about how to build one, so I leave it alone and state it in the comment rather than pretend otherwise.

I considered keeping the swap and copying values back later. That would still hand the callback the wrong object, and it would make the meaning of `Settings` depend on history. Keeping one working object throughout is simpler.

The eight-line load block currently appears twice, and a revert action would make three copies. I fold it into a private `LoadValues(GameSettings source)`. It assigns only the bindable copies and never touches `Settings`. The constructor calls it with `Settings`, reset calls it with `DefaultSettings`, and a new `RevertValues` command calls it with `Settings`. Revert works because nothing reaches `Settings` until `Quit` runs, so the working object still holds exactly the values the dialog opened with. Revert and reset are different: one returns to the user's own starting point, the other to the defaults.

Cancel is a new `Cancel` relay command that only calls `_dialog.Dismiss()`. It writes nothing and does not invoke `Saved`, so the caller keeps whatever it had. The constructor's null-handling stays as it is. The constructor signature is also unchanged, so the existing construction in the server settings view model still compiles and behaves the same.

The view should be able to enable or disable a save action, and perhaps warn before cancelling. For that I add a read-only `HasChanges`. I define it as "would `Quit` write a value that differs from what `Settings` holds now". It compares the four ints directly and compares each double after `Math.Round(x, 2)`, matching what `Quit` writes.

For example, with `Settings.Coldintensity.Value` at 1.5 and the copy at 1.504, the rounded copy is 1.5, so there is no change, and `Quit` would indeed store 1.5. There is an edge case that follows from this definition. If the stored value is not already rounded, say 1.234, then `HasChanges` is true right after opening, because `Quit` would store 1.23. That is accurate rather than a bug.

`HasChanges` is computed, so it needs change notification. Every one of the eight copies and `Settings` feed into it. Rather than writing nine partial `OnXChanged` hooks, I override `ObservableObject`'s virtual `OnPropertyChanged(PropertyChangedEventArgs e)`. The override calls the base, then raises `HasChanges` for any property name other than `HasChanges` itself. The second raise goes back through the same override with the `HasChanges` name, so it stops there and does not recurse. A null or empty name, meaning a full refresh, also re-raises it, which is harmless. This needs `System.ComponentModel` for `PropertyChangedEventArgs`, so I import it.

The constructor assigns `Settings` and the copies before anyone can subscribe, so the notifications raised there only evaluate the getter if something is bound. By then `Settings` is set. The getter dereferences the eight settings the same way the existing code already requires them to be non-null.

One caller-visible difference needs stating. After a reset, `Saved` now receives the player's settings object rather than the `DefaultSettings` instance, and the defaults are no longer mutated. The header and field comments currently describe reset as swapping objects and `Quit` as the only exit, so they must be updated. The reset comment that warned about writing into `DefaultSettings` is replaced. The comments in `Quit` about integer write-back, rounding, and the callback receiving the held object all remain true.

Tests should pin down several things:
- After reset then `Quit`, the default object's values are unchanged and the callback gets the player object carrying the default values.
- `Cancel` leaves `Settings` untouched and never calls `Saved`.
- Revert after edits restores the opening values.
- `HasChanges` is false right after opening with rounded values, and becomes true after changing one int.
- `HasChanges` is false again after typing 1.504 over 1.5.

@@ -1,10 +1,12 @@
 /*
  * Edits eight game settings inside a dialog. The constructor uses playerSettings as the working
  * GameSettings, or defaultSettings when playerSettings is null. It copies each setting's Value
- * into a bindable property, so the view edits those copies rather than the model. ResetValue swaps
- * DefaultSettings in and reloads the copies. Quit writes the copies back, rounding the four double
- * values to two decimal places, then passes the object to the Saved callback and dismisses the
- * dialog. ViewModel exposes the owning CreateServerViewModel to the view.
+ * into a bindable property, so the view edits those copies rather than the model. ResetValue loads
+ * the DefaultSettings values into the copies without changing the working object, and RevertValues
+ * reloads them from the working object. HasChanges reports whether Quit would change any value.
+ * Quit writes the copies back, rounding the four double values to two decimal places, then passes
+ * the object to the Saved callback and dismisses the dialog; Cancel dismisses it without writing or
+ * calling Saved. ViewModel exposes the owning CreateServerViewModel to the view.
  */
 using Avalonia.Data.Converters;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -14,13 +16,15 @@
 using SukiUI.Controls;
 using SukiUI.Dialogs;
 using System;
+using System.ComponentModel;
 
 namespace DreadHunger.ViewModels
 {
     public partial class CustomSettingsViewModel : ObservableObject
     {
         /// <summary>
-        /// Editable copies of the settings' values; nothing reaches Settings until Quit runs.
+        /// Editable copies of the settings' values; nothing reaches Settings until Quit runs, and
+        /// Cancel discards them.
         /// </summary>
         [ObservableProperty] private int _maxplayers;
         [ObservableProperty] private int _thralls;
@@ -61,33 +65,49 @@
 
             // Settings and each of these eight settings are dereferenced directly, so all of them
             // must be non-null here.
-            Maxplayers = Settings.Maxplayers.Value;
-            Thralls = Settings.Thralls.Value;
-            Daysbeforeblizzard = Settings.Daysbeforeblizzard.Value;
-            Dayminutes = Settings.Dayminutes.Value;
-            Coldintensity = Settings.Coldintensity.Value;
-            Predatordamage = Settings.Predatordamage.Value;
-            Hungerrate = Settings.Hungerrate.Value;
-            Coalburnrate = Settings.Coalburnrate.Value;
+            LoadValues(Settings);
         }
 
         public CreateServerViewModel ViewModel { get; }
 
+        /// <summary>
+        /// True when Quit would write at least one value that differs from Settings. The doubles
+        /// are compared after the same two-place rounding Quit applies.
+        /// </summary>
+        public bool HasChanges =>
+            Maxplayers != Settings.Maxplayers.Value
+            || Thralls != Settings.Thralls.Value
+            || Daysbeforeblizzard != Settings.Daysbeforeblizzard.Value
+            || Dayminutes != Settings.Dayminutes.Value
+            || Math.Round(Coldintensity, 2) != Settings.Coldintensity.Value
+            || Math.Round(Predatordamage, 2) != Settings.Predatordamage.Value
+            || Math.Round(Hungerrate, 2) != Settings.Hungerrate.Value
+            || Math.Round(Coalburnrate, 2) != Settings.Coalburnrate.Value;
+
+        protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            // Every copy and Settings feed HasChanges, so any other change re-raises it.
+            if (e.PropertyName != nameof(HasChanges))
+            {
+                OnPropertyChanged(nameof(HasChanges));
+            }
+        }
+
         [RelayCommand]
         public void ResetValue()
         {
-            // This replaces the working object by reference, so a later Quit writes the edited
-            // values into the DefaultSettings instance itself.
-            Settings = DefaultSettings;
+            // Only the copies change; Settings keeps pointing at the working object, so a later
+            // Quit writes the default values into it rather than switching to DefaultSettings.
+            // When the dialog opened without player settings the two are the same object.
+            LoadValues(DefaultSettings);
+        }
 
-            Maxplayers = Settings.Maxplayers.Value;
-            Thralls = Settings.Thralls.Value;
-            Daysbeforeblizzard = Settings.Daysbeforeblizzard.Value;
-            Dayminutes = Settings.Dayminutes.Value;
-            Coldintensity = Settings.Coldintensity.Value;
-            Predatordamage = Settings.Predatordamage.Value;
-            Hungerrate = Settings.Hungerrate.Value;
-            Coalburnrate = Settings.Coalburnrate.Value;
+        [RelayCommand]
+        public void RevertValues()
+        {
+            // Settings is untouched until Quit, so it still holds the values the dialog opened with.
+            LoadValues(Settings);
         }
         [RelayCommand]
         public void Quit()
@@ -107,5 +127,28 @@
             Saved.Invoke(Settings);
             _dialog.Dismiss();
         }
+
+        [RelayCommand]
+        public void Cancel()
+        {
+            // Leaves Settings exactly as it was and skips Saved, so the caller keeps what it had.
+            _dialog.Dismiss();
+        }
+
+        /// <summary>
+        /// Copies the eight values of source into the editable properties. Settings itself is not
+        /// changed, so source may be DefaultSettings without the working object being replaced.
+        /// </summary>
+        private void LoadValues(GameSettings source)
+        {
+            Maxplayers = source.Maxplayers.Value;
+            Thralls = source.Thralls.Value;
+            Daysbeforeblizzard = source.Daysbeforeblizzard.Value;
+            Dayminutes = source.Dayminutes.Value;
+            Coldintensity = source.Coldintensity.Value;
+            Predatordamage = source.Predatordamage.Value;
+            Hungerrate = source.Hungerrate.Value;
+            Coalburnrate = source.Coalburnrate.Value;
+        }
     }
 }
